Disposing a CommonDataEx also destroys data it does not own alone. Batch settings are handed from one CommonDataEx to another by assigning the same collections, and Dispose empties those collections in place, so the other object loses its gun values, overwrite parameters and coefficients too. Dispose also forgets the batch names but still reports a target batch, by name and by flag. After Dispose, the object should be usable, hold empty batch collections and have no target batch, while collections reachable from elsewhere keep their contents. Otherwise disposing one object silently corrupts another's batch work.

Dispose currently calls Clear on every batch collection the object refers to. Clear works on the collection itself and not on the property, so everyone who holds the same reference sees it become empty. That is harmless only while a CommonDataEx is the sole holder of its collections, and nothing in the class ensures that, because all of these properties have public setters that store whatever reference they are given.

Sharing does happen in this program. The batch setting control assigns DicGunValueDT, CabinetOverwriteParam, CurrentBatchNum, MeasureCG, ResultAdjustBatchCoef and ResultBatchSettingCoef from another CommonDataEx straight into the static CommonData of the multi-batch form. Those are reference copies, so two objects then point at one dictionary. The form also calls Dispose on that static object, and at that moment the source object loses its data as well.

A small example shows it. Suppose cdex.DicGunValueDT has one entry under the key "A", and CommonData.DicGunValueDT is assigned from it. After CommonData.Dispose(), the present lines leave both Count values at 0, because there is only one dictionary and it has been cleared. With the new lines CommonData.DicGunValueDT is a different dictionary with Count 0, while cdex.DicGunValueDT still has Count 1 and still returns its table for "A".

The second half of the problem is what Dispose leaves behind. It empties BatchNameList but touches neither StrTargetBatchName nor IsHasTarget. Take a BatchNameList of "Batch1" and "Batch2", with StrTargetBatchName set to "Batch1" and IsHasTarget set to true. After Dispose today the list is empty, yet the object still says it has a target called "Batch1". With the new lines the list is empty, the name is the empty string and the flag is false.

That leftover matters because the form's CommonData is static and outlives any single use of it. The form branches on IsHasTarget, so a stale true can probably steer the next session towards a batch that no longer exists in the list. The name and the flag only mean something together with the batch collections, so they belong in the same reset.

The fix for the sharing problem is to let go of the collections instead of emptying them. Dispose assigns new, empty collections to this object's properties and leaves the old ones alone. If nobody else holds an old collection, the garbage collector can reclaim it, so the object gives up its batch data just as it does today. If somebody does hold it, that holder keeps its contents.

I considered copying the collections in the setters, so that no two objects could ever share one. That would change what every assignment means: code that assigns a dictionary and then fills it through its own variable would stop working. It would also copy large coefficient dictionaries on each hand-over. The fault lies in Dispose acting on data that may be shared, so Dispose is the right place to correct it.

Creating the new collections directly inside Dispose would work, but the same eighteen default values are already written as property initializers. Two lists of defaults can drift apart, and a batch member added to only one of them would bring this kind of leftover back. I therefore move those defaults into one private method, ResetBatchData, which the constructor and Dispose both call. ColorMiterPrecision keeps its own initializer, because it is a setting and not batch content.

Moving the defaults into a constructor must not disturb XML loading. The constructor is public and takes no parameters, which is what the framework's XML serializer needs, and it runs before any loaded value is applied. A loaded object therefore starts from the same empty collections as before and then receives its stored values. No property changes its name, type or XmlIgnore attribute, so the stored format stays as it is. The comment on OriginalCoef refers to an initializer that no longer exists, so it has to name the constructor instead.

MeasureCG needs separate handling. The present call is null-conditional, so a null MeasureCG stays null after Dispose and an assigned one becomes empty but remains non-null. I keep both outcomes: Dispose replaces it with a new dictionary only when it is not null. It cannot move into ResetBatchData, because the constructor would then turn its initial null into an empty dictionary, and other code may treat null as meaning that nothing has been measured.

For the remaining collections there is one small difference. If a caller has set one of them to null, the null-conditional call leaves it null today, whereas the reset gives it an empty collection. I think that is the better result, since the purpose is an object that stays usable after Dispose, and it matches the state of a newly constructed one.

A caller can notice one further consequence. Code that takes a reference to one of these collections before Dispose, and expects it to be emptied by Dispose, will now keep seeing the old contents. Code that reads through the property gets the empty collection as before. Any control that caches such a reference across Dispose still has to be checked, but relying on that side effect is the very coupling that causes the data loss.

Some things stay deliberately untouched. Dispose still does not dispose the DataTables, the font or the proxy. For the DataTables this is now even more important, since another object may go on using them. The reset also leaves the proxy, the port and the display information alone, because Dispose does not touch them today and they do not describe a batch. The comment on Dispose has to change, since it promises that references are kept, which is exactly what stops being true.

Tests should pin down both halves. One should share a filled DicGunValueDT and a filled MeasureCG between two objects, dispose one, and check that the other keeps its entries while the disposed one is empty. Another should set a target name and flag, dispose, and expect an empty string and false. A third should confirm that MeasureCG stays null on an object that never had it assigned, and that a disposed object accepts new entries in its collections. An XML round trip of a filled object would guard the move from initializers to the constructor.

@@ -23,6 +23,11 @@
     [Serializable]
     public class CommonDataEx : IDisposable
     {
+        public CommonDataEx()
+        {
+            ResetBatchData();
+        }
+
         /// <summary>
         /// 是否扩展批
         /// </summary>
@@ -43,51 +48,51 @@
         /// SerializableDictionary is used because the framework's XML serializer cannot write a
         /// plain Dictionary.
         /// </summary>
-        public SerializableDictionary<string, List<BatchStateData>> BatchSData { get; set; }  = new SerializableDictionary<string, List<BatchStateData>>();
+        public SerializableDictionary<string, List<BatchStateData>> BatchSData { get; set; }
 
-        public List<string> BatchNameList { get; set; } = new List<string>();
+        public List<string> BatchNameList { get; set; }
 
         public double ColorMiterPrecision { get; set; }= 0.0030D;
 
-        public string StrTargetBatchName { get; set; }= "";
+        public string StrTargetBatchName { get; set; }
 
-        public SerializableDictionary<string, DataTable> DicGunValueDT { get; set; } = new SerializableDictionary<string, DataTable>();
+        public SerializableDictionary<string, DataTable> DicGunValueDT { get; set; }
 
-        public SerializableDictionary<string, CabinetOverwriteParameter> CabinetOverwriteParam { get; set; } = new SerializableDictionary<string, CabinetOverwriteParameter>();
+        public SerializableDictionary<string, CabinetOverwriteParameter> CabinetOverwriteParam { get; set; }
 
         [XmlIgnore]
-        public Dictionary<string, List<ScanBoardSelectedAreaInfo>> ListSelectAreaInfo { get; set; }= new Dictionary<string, List<ScanBoardSelectedAreaInfo>>();
+        public Dictionary<string, List<ScanBoardSelectedAreaInfo>> ListSelectAreaInfo { get; set; }
 
         /// <summary>
         /// Its type could be serialized, but XmlIgnore skips it, so after loading it is the empty
-        /// dictionary from this initializer.
+        /// dictionary from the constructor.
         /// </summary>
         [XmlIgnore]
-        public SerializableDictionary<string, Coefficient> OriginalCoef { get; set; }= new SerializableDictionary<string, Coefficient>();
+        public SerializableDictionary<string, Coefficient> OriginalCoef { get; set; }
 
-        public SerializableDictionary<string, int> CurrentBatchNum { get; set; }= new SerializableDictionary<string, int>();
+        public SerializableDictionary<string, int> CurrentBatchNum { get; set; }
 
-        public SerializableDictionary<int, Coefficient> ResultBatchSettingCoef { get; set; }= new SerializableDictionary<int, Coefficient>();
+        public SerializableDictionary<int, Coefficient> ResultBatchSettingCoef { get; set; }
         
-        public SerializableDictionary<int, Coefficient> ResultAdjustBatchCoef { get; set; }= new SerializableDictionary<int, Coefficient>();
+        public SerializableDictionary<int, Coefficient> ResultAdjustBatchCoef { get; set; }
 
-        public SerializableDictionary<int, Coefficient> ResultBatchCoef { get; set; }= new SerializableDictionary<int, Coefficient>();
+        public SerializableDictionary<int, Coefficient> ResultBatchCoef { get; set; }
 
-        public SerializableDictionary<int, Coefficient> BalanceAdjustBatchCoef { get; set; }= new SerializableDictionary<int, Coefficient>();
+        public SerializableDictionary<int, Coefficient> BalanceAdjustBatchCoef { get; set; }
 
-        public SerializableDictionary<int, Coefficient> BalanceRgbAdjustBatchCoef { get; set; }= new SerializableDictionary<int, Coefficient>();
+        public SerializableDictionary<int, Coefficient> BalanceRgbAdjustBatchCoef { get; set; }
 
-        public SerializableDictionary<int, Coefficient> BalanceWAdjustBatchCoef { get; set; }= new SerializableDictionary<int, Coefficient>();
+        public SerializableDictionary<int, Coefficient> BalanceWAdjustBatchCoef { get; set; }
 
-        public SerializableDictionary<int, Coefficient> BalanceChatAdjustBatchCoef { get; set; }= new SerializableDictionary<int, Coefficient>();
+        public SerializableDictionary<int, Coefficient> BalanceChatAdjustBatchCoef { get; set; }
 
-        public SerializableDictionary<int, Coefficient> ColorTemperatureAdjustBatchCoef { get; set; }= new SerializableDictionary<int, Coefficient>();
+        public SerializableDictionary<int, Coefficient> ColorTemperatureAdjustBatchCoef { get; set; }
 
         [XmlIgnore]
-        public SerializableDictionary<string, List<BatchSAreaScanBoard>> UsingBatchCoefObj { get; set; }= new SerializableDictionary<string, List<BatchSAreaScanBoard>>();
+        public SerializableDictionary<string, List<BatchSAreaScanBoard>> UsingBatchCoefObj { get; set; }
 
         [XmlIgnore]
-        public SerializableDictionary<string, byte[]> BatchModuleCoef { get; set; }= new SerializableDictionary<string, byte[]>();
+        public SerializableDictionary<string, byte[]> BatchModuleCoef { get; set; }
 
         public OpreType OpreType { get; set; }
 
@@ -109,31 +114,45 @@
         public Dictionary<string, ColorGamut> MeasureCG { get; set; }
 
         /// <summary>
-        /// Empties each collection in place and keeps the references, so the object stays usable
-        /// afterwards. The null-conditional calls cover MeasureCG, which has no initializer, and
-        /// any other member that was set to null. Nothing inside is disposed: the DataTables, the
-        /// font and the proxy are left as they are.
+        /// Gives this object new, empty batch collections and no target batch, so it stays usable
+        /// afterwards. The old collections are let go, not emptied, because another CommonDataEx
+        /// may hold the same references. MeasureCG stays null if it was null. Nothing inside is
+        /// disposed: the DataTables, the font and the proxy are left as they are.
         /// </summary>
         public void Dispose()
         {
-            BatchSData?.Clear();
-            BatchNameList?.Clear();
-            DicGunValueDT?.Clear();
-            CabinetOverwriteParam?.Clear();
-            ListSelectAreaInfo?.Clear();
-            OriginalCoef?.Clear();
-            CurrentBatchNum?.Clear();
-            MeasureCG?.Clear();
-            ResultBatchSettingCoef?.Clear();
-            ResultAdjustBatchCoef?.Clear();
-            ResultBatchCoef?.Clear();
-            BalanceAdjustBatchCoef?.Clear();
-            BalanceRgbAdjustBatchCoef?.Clear();
-            BalanceWAdjustBatchCoef?.Clear();
-            BalanceChatAdjustBatchCoef?.Clear();
-            ColorTemperatureAdjustBatchCoef?.Clear();
-            UsingBatchCoefObj?.Clear();
-            BatchModuleCoef?.Clear();
+            ResetBatchData();
+            if (MeasureCG != null)
+            {
+                MeasureCG = new Dictionary<string, ColorGamut>();
+            }
+        }
+
+        /// <summary>
+        /// Sets the empty batch state, both for a new object and on Dispose. It must assign new
+        /// collections and never clear the present ones, which may be shared.
+        /// </summary>
+        private void ResetBatchData()
+        {
+            BatchSData = new SerializableDictionary<string, List<BatchStateData>>();
+            BatchNameList = new List<string>();
+            StrTargetBatchName = "";
+            IsHasTarget = false;
+            DicGunValueDT = new SerializableDictionary<string, DataTable>();
+            CabinetOverwriteParam = new SerializableDictionary<string, CabinetOverwriteParameter>();
+            ListSelectAreaInfo = new Dictionary<string, List<ScanBoardSelectedAreaInfo>>();
+            OriginalCoef = new SerializableDictionary<string, Coefficient>();
+            CurrentBatchNum = new SerializableDictionary<string, int>();
+            ResultBatchSettingCoef = new SerializableDictionary<int, Coefficient>();
+            ResultAdjustBatchCoef = new SerializableDictionary<int, Coefficient>();
+            ResultBatchCoef = new SerializableDictionary<int, Coefficient>();
+            BalanceAdjustBatchCoef = new SerializableDictionary<int, Coefficient>();
+            BalanceRgbAdjustBatchCoef = new SerializableDictionary<int, Coefficient>();
+            BalanceWAdjustBatchCoef = new SerializableDictionary<int, Coefficient>();
+            BalanceChatAdjustBatchCoef = new SerializableDictionary<int, Coefficient>();
+            ColorTemperatureAdjustBatchCoef = new SerializableDictionary<int, Coefficient>();
+            UsingBatchCoefObj = new SerializableDictionary<string, List<BatchSAreaScanBoard>>();
+            BatchModuleCoef = new SerializableDictionary<string, byte[]>();
         }
     }
 
